Update-flag values written to the logs can be misleading. When a value mixes flags the enum knows with bits it has no name for, the text lists only the known flags, and the rest vanish without a trace. When none of the bits are known, the text is a bare decimal number that is hard to match to a bit.

Every set bit should be accounted for in the text. Known flags should keep their names, order and separator, and whatever remains should follow as one hexadecimal value. A value made only of unknown bits should also read as hexadecimal. Values made up entirely of known flags, and the "none" value, must read exactly as they do today.

FormatUpdateFlags returns a fixed string for CF_UPDATE_FLAG_NONE. For anything else it walks the values of CF_UPDATE_FLAGS, keeps each one whose bits are all present, and joins the names with " | ". The enum's own ToString is used only if that join comes out empty. So the method answers "which names match", not "what is in this value", and the two differ as soon as a bit has no name. One matching name is enough to make the result non-empty, and then nothing hints that other bits were set.

That matters because this text exists for diagnosis. A stray bit from a bad cast, or a flag newer than the enum definition the project builds against, is exactly what someone reading the log needs to see. Take CF_UPDATE_FLAG_MARK_IN_SYNC, which is 0x2 in the Windows headers, combined with 0x00100000, which I take to be unnamed. Today the text is just "CF_UPDATE_FLAG_MARK_IN_SYNC", the same as for a perfectly clean value. With the new lines it becomes "CF_UPDATE_FLAG_MARK_IN_SYNC | 0x00100000". For 0x00100000 alone, today's fallback gives "1048576", and the new text is "0x00100000".

The simplest alternative is to return flags.ToString() for everything. I reject it because a flags enum with a leftover bit prints the whole value as one decimal number, which loses the known names as well, and its separator is a comma instead of the " | " used here. Another option is to keep the query and compute the leftover in a second pass. That means repeating the matching condition or enumerating twice, and the two could drift apart. A plain loop does both jobs in one place: when a flag matches, its name goes into the list and its bits are cleared from a running remainder.

The test for a match has to stay against the original flags value, not against the remainder. If the enum ever holds a combined value that overlaps single flags, the present code lists the combination and its parts. Testing against the shrinking remainder would drop whichever came later. Clearing bits with &= ~flag is harmless when they are already cleared, so overlaps need no special handling. The order also holds, since the loop uses the same Enum.GetValues sequence as the query.

The separate fallback for an empty result is no longer needed. The zero case has already returned, so a value reaching the loop has at least one bit set. Either some name matches it, or the remainder is still the full value and is appended in hexadecimal. The list therefore always has at least one entry. I use the enum's "X" format, which pads to the width of the underlying type. That is probably 32 bits here, giving eight digits, and it avoids a cast to a particular integer type and any question of sign for the top bit.

Around the method, the query expression is what needs System.Linq, while the loop needs List from System.Collections.Generic, so one import takes the place of the other. A build will confirm that nothing else in the file relies on the old one. The opening comment promises readable text for logs, and it should also mention unnamed bits. The method has no summary of its own, so I describe the output format there, where someone reading a log line would look it up. Its signature stays as it is. The wording changes only for values with unnamed bits, but if anything parses these strings, that still has to be checked.

Tests should pin down five inputs: the none value, a single named flag, two named flags with the separator and order unchanged, a named flag plus an unnamed bit, and an unnamed bit on its own. The fourth is the one that fails today by silently losing information. A case with the highest bit set is also worth having, because it shows that the hexadecimal form carries no minus sign whatever the enum's underlying type.

@@ -1,9 +1,10 @@
 /*
  * Converts between 64-bit file times, FILETIME structs and DateTimeOffset. It also turns
- * update-flag values into readable text for logs.
+ * update-flag values into readable text for logs, in which bits without a name are shown in
+ * hexadecimal.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using Vanara.PInvoke;
 
@@ -43,6 +44,13 @@
             return DateTimeOffset.FromFileTime(value);
         }
 
+        /// <summary>
+        /// Format update flags as readable text that accounts for every set bit.
+        /// </summary>
+        /// <remarks>
+        /// Named flags come first, separated by " | ". Bits that no named flag covers follow as a
+        /// single hexadecimal value.
+        /// </remarks>
         public static string FormatUpdateFlags(this Vanara.PInvoke.CldApi.CF_UPDATE_FLAGS flags)
         {
             if (flags == Vanara.PInvoke.CldApi.CF_UPDATE_FLAGS.CF_UPDATE_FLAG_NONE)
@@ -50,16 +58,27 @@
                 return "CF_UPDATE_FLAG_NONE";
             }
 
+            var parts = new List<string>();
+            var unnamedBits = flags;
+
             // Each named flag other than none whose bits are all present in the value is listed.
-            var formattedFlags = from object value in Enum.GetValues(typeof(Vanara.PInvoke.CldApi.CF_UPDATE_FLAGS))
-                                 let flag = (Vanara.PInvoke.CldApi.CF_UPDATE_FLAGS)value
-                                 where flag != Vanara.PInvoke.CldApi.CF_UPDATE_FLAGS.CF_UPDATE_FLAG_NONE && flags.HasFlag(flag)
-                                 select flag.ToString();
+            // Its bits are then cleared from unnamedBits, which ends up holding the leftovers.
+            foreach (Vanara.PInvoke.CldApi.CF_UPDATE_FLAGS flag in Enum.GetValues(typeof(Vanara.PInvoke.CldApi.CF_UPDATE_FLAGS)))
+            {
+                if (flag != Vanara.PInvoke.CldApi.CF_UPDATE_FLAGS.CF_UPDATE_FLAG_NONE && flags.HasFlag(flag))
+                {
+                    parts.Add(flag.ToString());
+                    unnamedBits &= ~flag;
+                }
+            }
 
-            var result = string.Join(" | ", formattedFlags);
-            // If no named flag matched, the enum's own ToString is used so the result is never
-            // empty.
-            return result.Length > 0 ? result : flags.ToString();
+            // If no named flag matched, this is the whole value, so the result is never empty.
+            if (unnamedBits != Vanara.PInvoke.CldApi.CF_UPDATE_FLAGS.CF_UPDATE_FLAG_NONE)
+            {
+                parts.Add("0x" + unnamedBits.ToString("X"));
+            }
+
+            return string.Join(" | ", parts);
         }
     }
 }
